The display name of a field descriptor is only a second copy of the raw field name, so anything that shows it to a person gets `_firstName`, `m_count` or `<FirstName>k__BackingField`. It should read like the matching property instead: the property's own simple name for the field behind an automatic property, and otherwise the field name without leading underscores or a leading `m_`, `s_` or `t_`, starting with a capital. A name with nothing left after that stays as it is. `Name` must keep returning the raw field name, since members are looked up by it.

The constructor sets `_name` and `_displayName` from the same expression, `fi.Name`, and the comment above says so outright: the display name is always the raw field name. The descriptor therefore offers two properties, `Name` and `DisplayName`, that can never differ. A caller that picks `DisplayName` because it wants something to show a person gains nothing by doing so.

That matters because raw field names are rarely fit to show. A private field usually carries a prefix, and the field behind an automatic property has a name nobody typed. For `public string FirstName { get; set; }`, reflection reports a field called `<FirstName>k__BackingField`. Today `DisplayName` returns exactly that, angle brackets included, although the one useful word sits in the middle of it.

What I want is a label that reads like the property the field most likely supports. I can get it from the name alone, without looking anything up on the declaring type. For an automatic property the name is spelled out between the brackets. For a hand-written field, the common habit is a prefix followed by the property name in camel case, so dropping the prefix and raising the first letter gives a good answer.

I consider an attribute as the source of the label and decide against it. `DisplayNameAttribute`, the obvious candidate in the base library, cannot be placed on fields. `DescriptionAttribute` can, but it tends to hold a sentence and not a name, and a type that already uses it would suddenly show that sentence as a label. Either way, every type would need annotating before anything improved, whereas a rule on the name helps all of them at once.

I also consider finding the real property through `DeclaringType` and taking its name. For automatic properties that returns what the field name already contains, at the price of another reflection lookup. For hand-written fields there is no dependable link from field to property, so I would be comparing names anyway. Working on the string is simpler and cannot fail on an unusual type.

The automatic property case comes first and is strict: the name must start with `<` and end with `>k__BackingField`, both compared ordinally. I test the end of the string and do not search for the first `>`, because an explicit implementation of a generic interface can put further brackets inside. A name such as `<IStore<System.Int32>.Count>k__BackingField` has to be cut at its last closing bracket and not at the first.

Explicit implementations also bring the interface name along, with its namespace where there is one. I keep only what follows the last dot, so the example above gives `Count`. When there is no dot, `LastIndexOf` returns -1, the substring starts at 0 and the whole name is kept. The property name is then returned with its own casing untouched, since its author already chose how it should read.

Take `<FirstName>k__BackingField` through both versions. At present `_displayName` receives the full string. With the new code the two markers match, the text between them is `FirstName`, there is no dot, and `DisplayName` returns `FirstName`. `Name` returns the full string in both cases, because its assignment still reads `fi.Name` directly.

For other fields I remove at most one of `m_`, `s_` and `t_`, then any leading underscores, then capitalise. `_firstName` gives `_firstName` today and `FirstName` afterwards; `m_count` gives `Count`. I keep the prefix list to those three and do not accept any letter followed by an underscore, because in a field like `x_offset` the letter carries meaning. That one becomes `X_offset`, which loses nothing.

Some names have nothing behind the prefix. A field called `_` or `m_` would end up as an empty label, which is worse than the raw name, so in that case the raw name is returned. The same caution applies to the text between the brackets: if it were empty, the code treats the field as an ordinary one instead of handing back an empty string. A name without any prefix is still capitalised, so `count` shows as `Count`, while `Total` comes out unchanged. Capitalising uses the invariant culture, so that a label starting with `i` does not depend on the machine's regional settings.

Two fields of one type can now share a label, for instance `_name` and `name`, which both become `Name`. I accept that, because a label is not an identity. `TypeDescriptor` stores its descriptors under `fi.Name` and fetches them back by field name, so its lookup does not go through the display name. This is also why I leave `Name` alone, and why the documentation on `DisplayName` now says that it must not serve as a key.

The visible consequence is that `DisplayName` changes for every field that carries a prefix, starts with a lower case letter or stands behind an automatic property. Code that compares `DisplayName` with a raw field name would stop matching. Such code probably does not exist, given that `Name` is there for the purpose, but the readers of `DisplayName` still have to be checked. The constructor keeps its signature, so the places that create a descriptor with a field, a member type and a flag compile as before.

I compute the label once, in the constructor, and keep it in the existing readonly field. The getter stays a plain read and the descriptor remains fixed in this respect once built. The work is a few short string operations per field, next to a reflection call that has already happened. The rules live in private static helpers that take only a string, which keeps the constructor a flat list of assignments and the rules easy to read on their own. The comment in the constructor has to change too, since its second sentence would become false.

A test should build descriptors over a small class and check both names each time. I would pin an automatic property, an explicit implementation of a generic interface, `_firstName`, `m_count`, a static `s_total`, a field already in its final form such as `Total`, and a field named `_`. The assertion that `Name` still equals the field's reflection name belongs beside every one of them, because that is the half of the behaviour other code relies on. A field such as `x_offset` is worth including as well, so that nobody later widens the prefix list without noticing.

@@ -5,11 +5,30 @@
     /// <summary>
     /// Représente l'information d'un champ.
     /// </summary>
+    /// <remarks>
+    /// Le nom brut du champ sert d'identifiant ; le nom d'affichage en est une forme lisible,
+    /// proche du nom de la propriété correspondante.
+    /// </remarks>
     internal class FieldDescriptor : IMemberDescriptor
     {
         #region private fields
 
         /// <summary>
+        /// Le début du nom d'un champ associé à une propriété automatique.
+        /// </summary>
+        private const string AutoPropertyStart = "<";
+
+        /// <summary>
+        /// La fin du nom d'un champ associé à une propriété automatique.
+        /// </summary>
+        private const string AutoPropertyEnd = ">k__BackingField";
+
+        /// <summary>
+        /// Les préfixes de portée retirés du nom d'affichage.
+        /// </summary>
+        private static readonly string[] ScopePrefixes = { "m_", "s_", "t_" };
+
+        /// <summary>
         /// Le type du champ.
         /// </summary>
         private readonly MemberType _memberType;
@@ -25,7 +44,7 @@
         private readonly string _name;
 
         /// <summary>
-        /// Le nom d'affichage du champ.
+        /// Le nom d'affichage du champ, déduit de son nom brut.
         /// </summary>
         private readonly string _displayName;
 
@@ -55,13 +74,13 @@
         /// <param name="isCloneableOrRestaurable">Indique si l'objet peut être cloner ou restaurer </param>
         public FieldDescriptor(FieldInfo fi, MemberType mType, bool isCloneableOrRestaurable)
         {
-            // The field info must not be null; it is read below. The display name is always the
-            // raw field name.
+            // The field info must not be null; it is read below. The name stays the raw field
+            // name, while the display name is a readable form of it.
             this._fieldInfo = fi;
             this._memberType = mType;
             this._declaringType = fi.DeclaringType;
             this._name = fi.Name;
-            this._displayName = fi.Name;
+            this._displayName = BuildDisplayName(fi.Name);
             this._typeFullName = fi.FieldType.FullName;
             this._isCloneableOrRestaurable = isCloneableOrRestaurable;
         }
@@ -96,6 +115,10 @@
         /// <summary>
         /// Le nom d'affichage du champ.
         /// </summary>
+        /// <remarks>
+        /// Deux champs d'un même type peuvent avoir le même nom d'affichage : utiliser
+        /// <see cref="Name"/> pour identifier un champ.
+        /// </remarks>
         public string DisplayName
         {
             get { return this._displayName; }
@@ -153,5 +176,69 @@
             this._fieldInfo.SetValue(destination, value);
         }
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Construit le nom d'affichage à partir du nom brut d'un champ.
+        /// </summary>
+        /// <param name="fieldName">Le nom brut du champ.</param>
+        /// <returns>Un nom lisible, jamais vide.</returns>
+        private static string BuildDisplayName(string fieldName)
+        {
+            string propertyName = GetAutoPropertyName(fieldName);
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                return propertyName;
+            }
+
+            string bareName = RemovePrefix(fieldName);
+            if (bareName.Length == 0)
+            {
+                // Nothing but a prefix, such as "_": the raw name is better than an empty one.
+                return fieldName;
+            }
+
+            return char.ToUpperInvariant(bareName[0]) + bareName.Substring(1);
+        }
+
+        /// <summary>
+        /// Obtient le nom simple de la propriété automatique associée à un champ.
+        /// </summary>
+        /// <param name="fieldName">Le nom brut du champ.</param>
+        /// <returns>Le nom de la propriété, ou null si le champ n'est pas associé à une propriété automatique.</returns>
+        private static string GetAutoPropertyName(string fieldName)
+        {
+            if (!fieldName.StartsWith(AutoPropertyStart, StringComparison.Ordinal)
+                || !fieldName.EndsWith(AutoPropertyEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int length = fieldName.Length - AutoPropertyStart.Length - AutoPropertyEnd.Length;
+            string propertyName = fieldName.Substring(AutoPropertyStart.Length, length);
+
+            // An explicit interface implementation is qualified by the interface name.
+            return propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Retire le préfixe de portée et les tirets bas placés au début d'un nom.
+        /// </summary>
+        /// <param name="fieldName">Le nom brut du champ.</param>
+        /// <returns>Le nom sans préfixe, éventuellement vide.</returns>
+        private static string RemovePrefix(string fieldName)
+        {
+            foreach (string prefix in ScopePrefixes)
+            {
+                if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return fieldName.Substring(prefix.Length).TrimStart('_');
+                }
+            }
+
+            return fieldName.TrimStart('_');
+        }
+        #endregion
     }
 }
